A download that fails goes straight back on the queue, so when the network is down the same bundle is requested again and again without a pause. Allow a wait before a failed entry is retried, configurable on the component, without holding up other queued downloads. The default must keep today's immediate retry.

When a request ends with an error, the coroutine removes it from m_currentLoad, enqueues its entry at once and then lowers m_currentLoadCount. As the comment there says, Update retries with no limit on attempts. With sametime_load_count_max at 1 and nothing else queued, a device that is offline goes from one failed request directly to the next, which costs battery and traffic and gains nothing.

I want the pause to sit between the failure and the enqueue, in a coroutine of its own. Waiting inside LoadAssetBundle before the count drops would be shorter, but it would keep the only slot occupied, and healthy entries would stall behind a broken one. A cap on attempts is the other obvious idea, but it would leave some bundles missing for good, and the stage and ball screens fetch their textures and prefabs through GetAsset. So retries stay unlimited and only their pace changes. I measure the wait with Time.realtimeSinceStartup, because a scaled wait would never end while timeScale is zero.

Suppose a request fails at 100 seconds. Today its entry is queued again at 100. With retryDelay at 0 the loop condition is false on its first check, so the entry is still queued within the same call. With retryDelay at 5 the slot is released at 100, other entries can use it, and the failed one returns on the first frame at or after 105.

The wait opens a window in which the index may be reloaded. Preload probably builds fresh AssetInfo objects and queues them itself, so a waiting entry that is no longer the one held in m_dictAssetInfos gives up rather than adding a duplicate. That check runs only while waiting, which leaves the default path as it is. A test should pin down the immediate requeue at 0, the free slot during a longer wait, and the dropped entry after a reload.

@@ -30,6 +30,11 @@
 	/// while the running count is below it.
 	/// </summary>
 	private const int							sametime_load_count_max		= 1;
+	
+	/// <summary>
+	/// Seconds a failed entry waits before it is queued again. At 0 it is queued at once.
+	/// </summary>
+	public float								retryDelay					= 0.0f;
 	
 	private Queue<AssetInfo>					m_preloadAssetInfos			= new Queue<AssetInfo>();
 	private LinkedList<WWW>						m_currentLoad				= new LinkedList<WWW>();
@@ -134,12 +139,29 @@
 		else if(www != null)
 		{
 			m_currentLoad.Remove(www);
-			// A failed entry goes back on the queue, so Update retries it with no limit on
-			// attempts.
-			m_preloadAssetInfos.Enqueue(info);
+			// A failed entry goes back on the queue after retryDelay, so Update retries it with no
+			// limit on attempts. The wait runs on its own and does not hold the download slot.
+			StartCoroutine(RequeueAfterDelay(info));
 		}
 		
 		--m_currentLoadCount;
+	}
+	
+	IEnumerator RequeueAfterDelay(AssetInfo info)
+	{
+		// Real time is used so the wait also runs out while Time.timeScale is zero.
+		float retryTime = Time.realtimeSinceStartup + retryDelay;
+		while(Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+			
+			// The index was reloaded during the wait, so this entry is out of date.
+			AssetInfo current = null;
+			if(false == m_dictAssetInfos.TryGetValue(info.assetID, out current) || current != info)
+				yield break;
+		}
+		
+		m_preloadAssetInfos.Enqueue(info);
 	}
 	
 	public bool IsLoadComplete
